When the credentials listed for a Windows asset contain the same credential id more than once, the mapping returns one entity per list entry. The repeats share a stored row Id, or are all treated as new, which can leave an asset with double rows for one credential. An asset should end up with exactly one mapping per credential id, in the order the ids first appear. A repeated entry without a cloud id must not displace one that has it; otherwise the later entry counts. Where double rows are already stored, the lowest row Id should always be the one reused.

The handler describes its rows as keyed by the asset's AssetUnique and each credential's CredId, but the mapping does not hold to that key. The loop in MapToDomainObject walks dtoObject.Credentials entry by entry, looks up a stored Id for each, and adds an entity every time. The closing comment even admits the consequence: a CredId listed twice yields two entities with the same Id. The key is the pair, yet the unit of work is the list position.

A repeat does not need a careless sender. The header says missing credential ids are resolved first, and the comment at the top of the method says an old form of the update sends credId=0 for each credential. Two such entries can plausibly resolve to one and the same CredId, so the list may be free of repeats when it arrives and contain them by the time the loop starts. That is why I want the collapse to happen here, after resolution and deletion, and not as a check on the incoming message.

Take asset A with a stored row of Id 12 for CredId 5, and a list of 5 with a cloud id, 5 without one, and 7, which has no row. The present loop gives three entities with Ids 12, 12 and the default 0. The new loop groups by CredId and gives two: Id 12 built from the first entry, because it is the one with a cloud id, and Id 0 for credential 7. If credential 9 is listed twice and has no row, the present loop gives two entities with Id 0, which are probably stored as two separate rows; the new loop gives one.

Grouping raises the question of which entry speaks for the credential. If the entities are saved one after another, as the header's remark about the cache refresh suggests, the last entry effectively wins today for an existing row. I keep that as the general rule, with one exception: an entry without a CloudId carries less information than one with it, so it should not win merely by coming later. Hence the last entry with a CloudId is used, and the plain last entry only when none has one. A credential listed once always represents itself, so ordinary messages map as before.

The stored side needs the same care. Double rows may already exist from earlier inserts, and the present lookup takes FirstOrDefault with no ordering, so which of them gets reused is up to the database. Ordering by Id and taking the lowest makes the choice repeatable. I do not try to remove the surplus rows here: deletion goes through DeleteExistingMappings, whose exact effect on listed credentials belongs to the base class, and cleaning up stored data is a separate decision.

I considered calling Distinct on the entities after the loop. It would compare references unless the entity defines equality, and it would have no say in which CloudId survives. Remembering handled ids in a set and skipping repeats is simpler, but then the first entry wins regardless of content. GroupBy fits better: it yields groups in the order their keys first appear and keeps the entries of each group in list order, so both the result order and the meaning of last are well defined.

Since the lookup now concerns the asset's rows as a set with a fixed order, I read them once through the same FindByAsNoTracking call, filtered on AssetUnique only, and match CredId in memory. The read stays after the deletion, where the per-entry lookup sits now. An empty credential list costs one read that does not happen today and still returns an empty list. The asset's rows should be few, so loading them all is acceptable.

One case deserves a check: entries whose CredId is still 0 after resolution. If that can happen, they fall into one group and produce one entity instead of several. A mapping to credential 0 points at nothing useful, so I do not add a special path for it, but it is worth confirming what the resolving step does with entries it cannot match. Telling whether a CloudId is present is done by comparison with the default of its type, which treats an empty string, should it be a string, as present.

Tests should pin the list 5, 5, 7 against stored row 12, expecting two entities in that order with the cloud id kept. Further cases are two entries that both carry a CloudId, where the later one wins; two that carry none; a repeated credential with no stored row; and two stored rows for one CredId, returned highest Id first, where the lowest must be reused. A list without repeats should still give one entity per entry in the same order.

@@ -2,8 +2,9 @@
  * Maps Windows credential DTOs for a single asset to UniqueWindowsCredential rows, keyed by the
  * asset's AssetUnique and each credential's CredId. Missing credential ids are resolved first. On
  * update, rows for this asset whose credentials are no longer listed are deleted. Then one entity
- * is built per listed credential, reusing the stored row Id where one exists. The WindowsCreds
- * cache item is refreshed after each entity is handled.
+ * is built per distinct CredId, however often it is listed, reusing the lowest stored row Id where
+ * one exists. Among repeated entries the last one that carries a CloudId is used, or simply the
+ * last one if none does. The WindowsCreds cache item is refreshed after each entity is handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,20 @@
         SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.WindowsCreds);
     }
 
+    /// <summary>
+    /// Reads the rows stored for the asset, lowest Id first. An asset may already hold several rows
+    /// for one CredId; the order makes sure that the same one of them is picked every time.
+    /// </summary>
+    private List<UniqueWindowsCredential> FindStoredRows(UniqueWindowsCredentialDto dtoObject, IDbContext context)
+    {
+        return Repository.FindByAsNoTracking(e => e.AssetUnique == dtoObject.AssetUnique, context)
+            .OrderBy(e => e.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one entity per distinct CredId of the DTO, in the order the ids first appear.
+    /// </summary>
     protected override List<UniqueWindowsCredential> MapToDomainObject(UniqueWindowsCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
     {
         // fix for old behavior: the 'update' ocurred on multiple credentials, and gave credId=0 for each credential, so now we need to check
@@ -59,13 +74,20 @@
             DeleteExistingMappings(dtoObject, context, e => e.AssetUnique == dtoObject.AssetUnique);
         }
 
+        // Read after the deletion, so that the rows looked at are those the update leaves in place.
+        var storedRows = FindStoredRows(dtoObject, context);
         var mapToDomainObject = new List<UniqueWindowsCredential>();
 
-        foreach (var credential in dtoObject.Credentials)
+        // Resolving empty ids can turn several entries into the same CredId, so the entries are
+        // handled per CredId and not one by one.
+        foreach (var entries in dtoObject.Credentials.GroupBy(c => c.CredId))
         {
-            // For example, if asset A and CredId 5 already have a row with Id 12, the new entity
-            // gets Id 12; otherwise Id stays at its default value.
-            var id = Repository.FindByAsNoTracking(e => e.CredId == credential.CredId && e.AssetUnique == dtoObject.AssetUnique, context).FirstOrDefault()?.Id;
+            // The last entry wins, but one without a CloudId must not displace one that has it.
+            var credential = entries.LastOrDefault(c => IsSet(c.CloudId)) ?? entries.Last();
+
+            // For example, if asset A and CredId 5 already have rows with Id 12 and Id 15, the new
+            // entity gets Id 12; without a stored row Id stays at its default value.
+            var id = storedRows.FirstOrDefault(e => e.CredId == credential.CredId)?.Id;
             mapToDomainObject.Add(new UniqueWindowsCredential
             {
                 CredId = credential.CredId,
@@ -75,8 +97,15 @@
             });
         }
 
-        // One entity per DTO credential, so a CredId listed twice yields two entities with the
-        // same Id.
+        // One entity per CredId, so no two entities share a stored row Id.
         return mapToDomainObject;
     }
+
+    /// <summary>
+    /// Tells whether a value differs from the default of its type.
+    /// </summary>
+    private static bool IsSet<T>(T value)
+    {
+        return !EqualityComparer<T>.Default.Equals(value, default);
+    }
 }
